The pause menu tests check that Escape sets GamePlay.StopGame and shows the windows, but nothing checks that the game actually stands still while paused. A pause that shows its menu while the player keeps walking underneath would pass every test. Escape from inside a confirm window is also covered only for the main-menu confirm, not for the stages or exit confirms. I want the tests to show that a held walk input does not move the player while paused and does after resuming. They should also show that Escape from every confirm window returns to PauseWindow with the game still stopped.

The first test opens each of the three confirm windows in turn and closes it with its No button. The three button, window and No names sit in an inline array of triples inside the foreach. Further down, the Escape-inside-a-confirm-window behaviour is checked once, through "click GoToMainMenu" followed by "tap Escape", and then only PauseWindow being shown is asserted. The stages confirm and the exit confirm never get an Escape. The test also does not check that the confirm window itself has gone after that Escape, or that StopGame is still set at that point. The comment above that block says Escape there goes back "rather than resuming", yet StopGame is only checked after the following Escape.

The larger gap is that every assertion about pausing reads flags and window visibility: GamePlay.StopGame, Shown("PauseWindow"), the BlackScreen texture and the cursor state. None of them observes gameplay. The header says Escape sets StopGame, but the point of StopGame is that the level stops, and no test holds an input during a pause and looks at the player.

For the confirm windows I want the same three windows in both loops. So I lift the triples into a static field next to Shown, called Windows. The first loop then iterates Windows instead of its inline literal, and the note about ExitWidow being the object's real name moves with the data. The Escape check becomes a second loop over Windows. It clicks the menu button, taps Escape, and asserts that the confirm window is hidden, PauseWindow is shown and StopGame is still true. After the loop the existing "tap Escape" and its checks that StopGame is cleared and BlackScreen is gone stay as they are, so the rest of the test runs on unchanged. I could copy the inline array into the second loop instead, but two literals listing the same windows would drift apart the first time a window is renamed.

For the freeze I add a separate fact rather than extend the first test, because that test ends with the game resumed and a locked cursor, and a clean start is easier to reason about. It loads Level_1, waits 0.1 so the scene settles, and records the player's z. It then taps Escape, sets "axis Vertical 1" and waits 1. The Level_2 test shows that the axis value persists across Do calls until it is set again, so the input stays held through the pause. While paused, z must stay within 0.1 of the start; I use Mathf.Abs so that no System import is needed. The test then clicks ResumeGame and waits 1 with the axis still held.

For the resumed step, the existing comment says a second of walking reaches about z 4, and the stages test already relies on z > 3 after one second from a fresh Level_1. So I assert z > start + 3 rather than an absolute value. That keeps the check honest even if the spawn point is not at z 0. It also checks StopGame is false after ResumeGame, which mirrors the first test.

As an example, say the player spawns at z 0. With today's tests, a pause that only draws its menu and lets movement run leaves z near 4 after the paused second, and nothing fails. With the new fact, that same behaviour fails on the first check, because 4 is not within 0.1 of 0. A correct pause keeps z near 0 while paused, and after ResumeGame plus one second z lands near 4, which passes z > 3.

One edge case is the click on ResumeGame: if the Play host's click also delivers a Mouse0 tap to gameplay, the player might fire, but that does not move it, so the z check is unaffected. Another is gravity or settling during the pause. It only affects y, which is why I compare z alone. I also update the header comment to say that a paused game holds the player still and that Escape from any confirm window returns to PauseWindow.

Nothing here loosens an existing assertion. The first loop keeps every check it had. The original single Escape check is folded into the loop as its GoToMainMenu case, with more checks. The other tests are untouched.

@@ -3,6 +3,8 @@
  * BlackScreen, and frees the cursor. Each menu button swaps PauseWindow for a confirm window: its
  * No brings PauseWindow back, and its Yes loads MainMenu, loads Level_1 or quits. Shown counts a
  * window as open when GameObject.Find returns it, which happens only for active objects.
+ * Escape inside any confirm window goes back to PauseWindow with the game still stopped, and
+ * while paused a held walk input leaves the player where it stood until ResumeGame.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +12,10 @@
 public class PauseTests
 {
 	static bool Shown(string window) => GameObject.Find(window) != null;
+
+	// Each triple holds a menu button, the confirm window it opens and that window's No
+	// button. ExitWidow is the object's name as it stands.
+	static readonly string[][] Windows = { new[] { "GoToStagesMenu", "StagesMenuWindow", "ConfirmStagesMenu_No" }, new[] { "GoToMainMenu", "MainMenuWindow", "ConfirmMainMenu_No" }, new[] { "ExitGame", "ExitWidow", "ConfirmExit_No" } };
 
 	[Fact]
 	public void EscapePausesAndResumesAndEveryNoGoesBack()
@@ -21,9 +27,7 @@
 		Assert.True(Screen.showCursor);
 		Assert.False(Screen.lockCursor);
 
-		// Each triple holds a menu button, the confirm window it opens and that window's No
-		// button. ExitWidow is the object's name as it stands.
-		foreach (string[] pair in new[] { new[] { "GoToStagesMenu", "StagesMenuWindow", "ConfirmStagesMenu_No" }, new[] { "GoToMainMenu", "MainMenuWindow", "ConfirmMainMenu_No" }, new[] { "ExitGame", "ExitWidow", "ConfirmExit_No" } })
+		foreach (string[] pair in Windows)
 		{
 			play.Do("click " + pair[0]);
 			Assert.True(Shown(pair[1]));
@@ -33,10 +37,16 @@
 			Assert.True(Shown("PauseWindow"));
 		}
 
-		// Escape inside a confirm window goes back to PauseWindow rather than resuming. Only the
-		// next Escape clears StopGame and removes BlackScreen.
-		play.Do("click GoToMainMenu", "tap Escape");
-		Assert.True(Shown("PauseWindow"));
+		// Escape inside any confirm window goes back to PauseWindow rather than resuming, so the
+		// game stays stopped. Only an Escape on PauseWindow itself clears StopGame and removes
+		// BlackScreen.
+		foreach (string[] pair in Windows)
+		{
+			play.Do("click " + pair[0], "tap Escape");
+			Assert.False(Shown(pair[1]));
+			Assert.True(Shown("PauseWindow"));
+			Assert.True(GamePlay.StopGame);
+		}
 		play.Do("tap Escape");
 		Assert.False(GamePlay.StopGame);
 		Assert.False(Shown("BlackScreen"));
@@ -44,6 +54,23 @@
 		Assert.False(GamePlay.StopGame);
 		Assert.False(Shown("PauseWindow"));
 		Assert.True(Screen.lockCursor);
+	}
+
+	[Fact]
+	public void PausedPlayerStaysPutUntilResumed()
+	{
+		Play play = new Play("Level_1").Do("wait 0.1");
+		float start = GameObject.Find("Player").transform.position.z;
+
+		// The walk input stays held through the pause, so only StopGame keeps the player still.
+		play.Do("tap Escape", "axis Vertical 1", "wait 1");
+		Assert.True(Mathf.Abs(GameObject.Find("Player").transform.position.z - start) < 0.1f);
+
+		// A second of walking reaches about z 4 in PlayerTests, so more than 3 past the start
+		// shows the player moves again once resumed.
+		play.Do("click ResumeGame", "wait 1");
+		Assert.False(GamePlay.StopGame);
+		Assert.True(GameObject.Find("Player").transform.position.z > start + 3);
 	}
 
 	[Fact]
